The support request tests point the sender at the fixture's server through a process-wide environment variable and never put it back. Any test that runs later in the same process silently inherits a target that no longer exists once the fixture is gone. The tests are also weaker than they look. The held-back case never confirms that fixing the description lets the same form move on. The sent case would pass with an empty reference, because every text contains the empty string. The suite should leave the environment as it found it and catch both of these regressions.

Today `OpenAsync` calls `Environment.SetEnvironmentVariable(SupportRequestSender.EnvironmentVariable, server.OrgUrl.ToString())` on every test. `DisposeAsync` only disposes the temporary store. The variable is process-wide, so once this class finishes, every later test in the run sees the stand-in's URL. Any code that builds a `SupportRequestSender` without setting the variable itself probably ends up aimed at a server the fixture has already shut down. A missing variable would be the honest default for such tests, and a stale address could fail them or, worse, let them pass while talking to nothing. The comment in `OpenAsync` says the value is set to the fixture's `OrgUrl` and says nothing about undoing it, which matches the leak.

I want to capture the value the variable had before this class touched it and restore that value on dispose. xUnit builds a fresh instance per test, so a field initializer that reads `Environment.GetEnvironmentVariable` runs before that test's `OpenAsync` sets anything. `DisposeAsync` can then write the captured value back. If the variable was unset, the captured value is null, and `SetEnvironmentVariable` with null removes it, so an originally absent variable stays absent. I could instead clear the variable unconditionally, but that would wipe a value a developer set on purpose for a manual run, so restoring is the better choice. This does not make the class safe against parallel classes reading the variable mid-test. That would need a collection definition, and the sender's configuration probably makes it a wider question. Restoring at least stops the value from outliving the class.

The second weakness is in the sent case. `Assert.Contains(vm.Reference, vm.ResultText)` is vacuous when `Reference` is empty. For example, with `Reference` equal to "" and `ResultText` "Danke", the assertion passes today even though the server's reference never reached the result. I will add an assertion that `Reference` is not null or whitespace before the containment check. With a reference such as "SR-123" and a result text containing it, both assertions pass as before. With "", the new assertion fails and points at the missing reference. That is the check the test's own comment promises: the result must show the server's reference.

The third weakness is in the held-back case. The header says each test sets only the description, so the alias check alone decides whether `CheckAsync` moves on. No test actually demonstrates this for one form. The first test asserts `IsForm`, `HasMessage` and a null `Draft`, but a view model that refused every request would also pass it. I will add a test that opens the same kind of form, checks it with "Bei Familie Brandtner hängt der Export." and expects it to stay on the form. It then replaces only the description with the neutral sentence the sending test already uses and checks again, expecting `IsReview` and non-empty `TechnicalFields`. This shows that an earlier refusal does not stick to the form, and that the alias was the sole reason for holding it back.

I will also sharpen the first test slightly. After the refusal it should assert that `IsReview` and `IsSent` are both false. `IsForm` being true probably already implies `IsReview` is false. Stating it directly guards against a view model that sets both flags, and asserting `IsSent` false makes explicit that nothing was dispatched.

All members I use already appear in the file: `IsForm`, `IsReview`, `IsSent`, `HasMessage`, `Draft`, `TechnicalFields`, `Reference` and `ResultText`, plus `SupportRequestSender.EnvironmentVariable` and standard `Environment` and `string` calls. No new import is needed. `Reference` is passed to `Assert.Contains` as a string, so `string.IsNullOrWhiteSpace` accepts it whether or not it is declared nullable.

I will update the comment in `OpenAsync` so it no longer implies the variable simply stays set, and document the new field. `DisposeAsync` becomes a block body that restores the variable first and then awaits the store's disposal, so the store cleanup order is unchanged.

None of this loosens an existing assertion. Every current check stays, and the new ones only narrow what a passing run can mean. The fixture and the technical context are untouched, as are the request fields that `OpenAsync` fills in.

@@ -23,9 +23,20 @@
     /// </summary>
     private readonly TempStore _temp = new();
 
+    /// <summary>
+    /// The sender's target as it was before this test pointed it at the fixture; null when it was
+    /// unset. DisposeAsync writes it back so no later test inherits the stand-in's address.
+    /// </summary>
+    private readonly string? _previousTarget =
+        Environment.GetEnvironmentVariable(SupportRequestSender.EnvironmentVariable);
+
     public Task InitializeAsync() => Task.CompletedTask;
 
-    public async Task DisposeAsync() => await _temp.DisposeAsync();
+    public async Task DisposeAsync()
+    {
+        Environment.SetEnvironmentVariable(SupportRequestSender.EnvironmentVariable, _previousTarget);
+        await _temp.DisposeAsync();
+    }
 
     /// <summary>The app's technical context, as the running desktop reports it.</summary>
     private sealed class Context : ISupportContextSource
@@ -41,8 +52,8 @@
     {
         var store = await _temp.OpenAsync();
         await store.Cases.UpsertAsync(new Case { Alias = "Familie Brandtner" });
-        // The sender's target comes from this process-wide environment variable, set to the
-        // fixture's OrgUrl.
+        // The sender's target comes from this process-wide environment variable, set here to the
+        // fixture's OrgUrl and put back to its earlier value by DisposeAsync.
         Environment.SetEnvironmentVariable(SupportRequestSender.EnvironmentVariable, server.OrgUrl.ToString());
         var vm = new SupportViewModel(new LocalProtectedTermSource(store), new Context(),
             new SupportRequestSender(new HttpClient()));
@@ -66,6 +77,25 @@
         Assert.True(vm.IsForm);
         Assert.True(vm.HasMessage);
         Assert.Null(vm.Draft);
+        Assert.False(vm.IsReview);
+        Assert.False(vm.IsSent);
+    }
+
+    [Fact]
+    public async Task A_held_back_request_moves_on_to_review_once_the_name_is_gone()
+    {
+        var vm = await OpenAsync();
+        vm.Description = "Bei Familie Brandtner hängt der Export.";
+        await vm.CheckAsync();
+        Assert.True(vm.IsForm);
+
+        // Only the description changes, so the stored alias must have been the sole reason the
+        // first check held the form back, and the refusal must not stick to the form.
+        vm.Description = "Beim Export eines Berichts als PDF passiert nichts.";
+        await vm.CheckAsync();
+
+        Assert.True(vm.IsReview);
+        Assert.NotEmpty(vm.TechnicalFields);
     }
 
     [Fact]
@@ -85,6 +115,9 @@
         Assert.True(vm.IsResult);
         Assert.True(vm.IsSent);
         Assert.False(vm.CanGoBack);
+        // Every text contains the empty string, so the reference must be real before the
+        // containment check means anything.
+        Assert.False(string.IsNullOrWhiteSpace(vm.Reference));
         Assert.Contains(vm.Reference, vm.ResultText);
     }
 }
